When the club result window opens, whether after creating a club or joining one, the badge and the message are all there at once in their final state. It is the one moment that celebrates the new club, and it feels like an ordinary dialog. I want the badge to build up on opening: the back flag grows in, then the front flag, then the club message fades in, all in under a second. The button must work from the start, and closing or reopening the window partway must never leave flags shrunken or the message faint.

OnOpen ends by wiring greatButton, and nothing after that gives the window any motion. Whatever the flags and the message look like when the method returns is what the player sees on the first frame. The class holds direct references to both flag images and to the clubName text, so it already has everything a staged entrance needs. What is missing is a notion of progress over time, and a way to settle everything when that progress is interrupted.

I want one sequence of three equal steps: flag2, flag1, then the message. With a quarter of a second per step the whole thing takes 0.75 seconds, which is noticeable without making anyone wait. I express progress as a number from 0 to 3 and compute all three elements from it in one method. Each element takes the progress minus its own starting step, clamped between 0 and 1. That is simpler than three separate loops, and because the same method draws the finished state at exactly 3, there is no second place where the final values could drift.

The lines here already use Timer.Register for the delayed hint, so chaining timers is the obvious alternative. A timer as used there fires once after a delay, though, and I need a value on every frame. A timer would also have to be tracked and cancelled if the window went away. A coroutine on the window itself fits better, since it stops when its object is deactivated or destroyed. I advance it with unscaled time so that a paused or slowed game does not freeze the badge half built.

The target size needs care. The flags probably get a size that depends on the icon, and I should not assume their scale is one. So I read localScale from both flags as the last act of opening, and grow towards those values. For the message I use the alpha on its canvas renderer and leave the text colour alone, so whatever colour the label is designed with survives.

That choice creates the main trap. If the window is opened again while a flag is half grown, reading localScale then would record the half size as the target, and the badge would stay small from then on. So any unfinished sequence has to be settled at the start of OnOpen, before anything is looked up or measured. The same call belongs in the button handler ahead of CloseWindow, so an early press leaves the flags and message whole. If the object is deactivated by some other route, the coroutine dies but its handle stays set, and the next opening still restores the full state.

Another edge is a window whose object is inactive while OnOpen runs, because Unity refuses to start a coroutine there. In that case I skip the sequence and leave everything complete, which is how the window looks today. A very long frame just after loading can jump the progress forward and swallow part of the growth. That is acceptable, because the loop always finishes by drawing step 3.

Take a flag1 with scale (0.8, 0.8, 1) and look 0.375 seconds after opening. Under the present lines it has been at (0.8, 0.8, 1) since the first frame, with the message fully opaque. Under the new ones progress is 1.5, so flag2 is full size, flag1 is at (0.4, 0.4, 0.5) and the message alpha is 0. If the window is opened again at that instant, flag1 first returns to (0.8, 0.8, 1), that value is measured again, and the growth restarts from zero. Without the settling step the target would have become (0.4, 0.4, 0.5).

Callers need no change. VC_ClubView opens this window with a single mode argument, and the argument handling stays as it is. Both modes get the same entrance, since creating and joining are equally worth marking. The button can be pressed from the first frame, and the hint still opens 0.7 seconds after closing. One thing still to check is that the prefab has no animator driving the scale of the two flags, since the two would fight.

A play mode test should pin down four things: the order of the three elements, the exact final scales and an alpha of 1 once the sequence ends, the same final state after pressing the button early, and unchanged target scales after opening twice in quick succession. It should also open the window under an inactive parent and find it complete.

@@ -3,9 +3,11 @@
  * from the club record in the DataCenter singleton. OnOpen reads the mode, finds the child UI
  * elements, and gives both flag images a sprite and a color from the club record. It then picks
  * the title and message texts for the mode. The button closes the window and, outside create mode,
- * may queue a hint.
+ * may queue a hint. On opening, the back flag and then the front flag grow in, and the club message
+ * fades in after them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,18 @@
     private Image flag2;
     private bool isCreate;
 
+    // The reveal has three steps of equal length in seconds: back flag, front flag, club message.
+    private const float RevealSteps = 3f;
+    private const float RevealStepTime = 0.25f;
+    private Coroutine reveal;
+    private Vector3 flag1Scale;
+    private Vector3 flag2Scale;
+
     public override void OnOpen(params object[] paras)
     {
         base.OnOpen(paras);
+        // A reveal cut short earlier must not leave half-grown flags to be measured again below.
+        FinishReveal();
 
         if (paras.Length > 0)
         {
@@ -65,6 +76,7 @@
         greatText.text = Singleton<TextManager>.Instance["TXT_00395"];
         greatButton.onClick.AddListener(() =>
         {
+            FinishReveal();
             Singleton<ViewManager>.Instance.CloseWindow("Club/Win_CreatClubSuccess");
             if (!isCreate)
             {
@@ -80,5 +92,50 @@
                 }
             }
         });
+
+        StartReveal();
+    }
+
+    private void StartReveal()
+    {
+        // Unity cannot start a coroutine on an inactive object; the window then shows complete.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Read after the icons are sized, so each flag grows to exactly the scale it was given.
+        flag1Scale = flag1.transform.localScale;
+        flag2Scale = flag2.transform.localScale;
+        reveal = StartCoroutine(Reveal());
+    }
+
+    private IEnumerator Reveal()
+    {
+        // Unscaled time keeps the reveal running while the game is paused.
+        for (float step = 0f; step < RevealSteps; step += Time.unscaledDeltaTime / RevealStepTime)
+        {
+            ShowReveal(step);
+            yield return null;
+        }
+        ShowReveal(RevealSteps);
+        reveal = null;
+    }
+
+    private void ShowReveal(float step)
+    {
+        flag2.transform.localScale = flag2Scale * Mathf.Clamp01(step);
+        flag1.transform.localScale = flag1Scale * Mathf.Clamp01(step - 1f);
+        clubName.canvasRenderer.SetAlpha(Mathf.Clamp01(step - 2f));
+    }
+
+    private void FinishReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+            ShowReveal(RevealSteps);
+        }
     }
 }
